The landlord API's Swagger document does not say which portal role a call needs. Controllers refer to policies such as CloudPortalAdminOrRootPolicy, but the role strings behind those names appear only in the authorization setup, so someone trying an endpoint has to read the source to learn which account to use.

The document should list every cloud portal policy with its roles on its front page, and each operation guarded by one should name that policy and its roles. Existing operation descriptions must be kept, and the authorization rules themselves must stay exactly as they are.

The need comes from two parts of this configurator that know nothing of each other. AddAuthorizationPolicies registers six cloud portal policies, each pairing a policy name with role strings inside a lambda. AddSwagerServices declares the v1.1 document with only a title and a version. Nothing carries the first set of facts into the second.

The consequence is easy to see for a reader of the Swagger UI. They are told to enter a Bearer token, but not whose token. The name CloudPortalAdminOrRootPolicy hints at its roles, and CloudPortalSuperAdminPolicy does too, but neither name is in the document at all, so even the hint is lost.

The cause is the shape of the data. A role list written as a literal inside a factory lambda can be used to build a requirement and for nothing else. AuthorizationOptions could hand back the built policy, but the roles would then have to be read out of CloudPortalUserRequirement, and I would be relying on whatever that type exposes. I prefer to hold the names and roles as plain data here and let both consumers read it.

So I introduce a small record, PortalPolicyRoles, with a name and a list of roles, and a static table called CloudPortalPolicies with the six entries in their present order. AddAuthorizationPolicies loops over the table and registers each one. The base call still comes first and the MultitenantLandlordUserRequirement registration still comes last.

One detail in that loop deserves care. Today the requirement receives a collection expression such as ["ADMIN", "ROOT"], which adapts to whichever collection type the constructor takes. Passing the table's list directly would tie me to one particular type. Writing [.. policy.Roles] keeps the adaptable form, and it also gives each requirement its own copy, so nothing can reach back into the shared table. The loop variable is fresh on each iteration, so a factory that runs late still sees its own policy.

The alternative is to write the roles by hand in attributes or comments on every controller action. That would duplicate the role strings across many files, and the text would drift as soon as a role list changed. Generating the text from the table that registers the policies means the document cannot disagree with the registration.

For the operations I use a Swashbuckle operation filter, registered next to the existing ApiPrefixAdder document filter. A document filter could do the work as well, but it sees finished paths and would have to match them back to actions. An operation filter is handed the API description for each action, so the controller type and method are directly at hand.

The filter collects attributes from both the controller and the action, because a policy is commonly placed on the whole controller. It takes the controller type from the ControllerActionDescriptor rather than the method's declaring type, so an action inherited from a base controller still picks up the attributes of the concrete one. It looks for IAuthorizeData rather than AuthorizeAttribute alone, which also covers a custom attribute implementing that interface. How the controllers actually attach these names still has to be checked, but the present comment says they must use them exactly.

Two framework rules shape the matching. Anonymous access on either the controller or the action overrides authorization, so the filter writes nothing when it finds IAllowAnonymous. Policy lookup in AuthorizationOptions ignores case, so the filter compares names without case too; otherwise an attribute spelled cloudportaladminpolicy would work at run time and yet be missing from the document.

Take an action with the policy CloudPortalAdminOrRootPolicy and the description "Deletes a tenant." Under the present lines no step relates that policy to the document, so the authorization setup leaves the text at "Deletes a tenant." With the filter, the same text is followed by a blank line, then "Cloud portal policies on this operation:", and then a list item reading "CloudPortalAdminOrRootPolicy: ADMIN, ROOT". An action with no description gets just the note, without leading blank lines.

If a controller carries CloudPortalUserPolicy and its action carries CloudPortalRootPolicy, both are listed, as "CloudPortalUserPolicy: USER" and "CloudPortalRootPolicy: ROOT", in table order. I list them separately because the framework requires every attached policy to pass. I also keep the wording neutral about how several roles within one policy combine, since that decision belongs to the requirement's handler; the policy name suggests any one is enough, but the document need not promise it.

Policies outside the table are left out, including the one registered for MultitenantLandlordUserRequirement. It has no role strings here to show, and a bare name would add little. An operation guarded only by such a policy keeps its description untouched. The front page gets its own description built from the same table, one line per policy, so a reader can choose an account before opening any operation.

As for who notices, the change is confined to the generated document: an info description and longer operation descriptions. The title, the version and the document name v1.1 stay as they are. Swagger generation is registered only off cloud, and that condition is not altered. The monolith host also calls this configurator's ConfigureServices and AddAuthorizationPolicies, so its document probably gains the notes for matching operations too, and its policies are registered under the same names with the same roles.

A test should pin the policies first: after AddAuthorizationPolicies runs, each of the six names resolves to a policy whose requirement has the same roles as today. For the filter, I want cases for a policy on the controller, a policy on the action, both together, a differently cased name, an anonymous action, an unrelated policy, and an existing description that survives in front of the note.

@@ -4,7 +4,8 @@
  * adds MassTransit consumers and two sagas, role-based authorization policies with their handlers,
  * a plain-text reply at the root path, and Swagger generation and UI. Swagger generation is
  * registered only when not running on cloud, while ConfigureSwagger also turns on response
- * compression.
+ * compression. The generated document names the cloud portal policies and their roles, on its
+ * front page and on each operation that such a policy guards.
  */
 using System.IO.Enumeration;
 using Selmerel.ApiFramework;
@@ -22,6 +23,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -38,6 +40,20 @@
 public class LandlordServiceConfigurator(IConfiguration configuration, IHostEnvironment env)
     : ApiServicesConfigurator(configuration, env)
 {
+    // The cloud portal policies with the role strings each one passes to its
+    // CloudPortalUserRequirement. Both the authorization setup and the Swagger document read this
+    // table, so the documented roles always match the registered ones. Controllers must use these
+    // exact policy names.
+    internal static readonly IReadOnlyList<PortalPolicyRoles> CloudPortalPolicies =
+    [
+        new("CloudPortalAdminPolicy", ["ADMIN"]),
+        new("CloudPortalUserPolicy", ["USER"]),
+        new("CloudPortalAdminOrRootPolicy", ["ADMIN", "ROOT"]),
+        new("CloudPortalRootPolicy", ["ROOT"]),
+        new("CloudPortalAllUsers", ["CloudPortalAllUsers"]),
+        new("CloudPortalSuperAdminPolicy", ["SUPERADMIN"])
+    ];
+
     public override void ConfigureServices(IServiceCollection services)
     {
         // Base registrations come first; with Microsoft DI, when a service type is registered
@@ -148,15 +164,14 @@
     public override void AddAuthorizationPolicies(AuthorizationOptions options)
     {
         base.AddAuthorizationPolicies(options);
-        // Each policy name wraps a CloudPortalUserRequirement with the listed role strings,
-        // evaluated by the handler registered in ConfigureServices; controllers must use these
-        // exact policy names.
-        options.AddAuthRequirementPolicy(() => new CloudPortalUserRequirement(["ADMIN"]), "CloudPortalAdminPolicy");
-        options.AddAuthRequirementPolicy(() => new CloudPortalUserRequirement(["USER"]), "CloudPortalUserPolicy");
-        options.AddAuthRequirementPolicy(() => new CloudPortalUserRequirement(["ADMIN", "ROOT"]), "CloudPortalAdminOrRootPolicy");
-        options.AddAuthRequirementPolicy(() => new CloudPortalUserRequirement(["ROOT"]), "CloudPortalRootPolicy");
-        options.AddAuthRequirementPolicy(() => new CloudPortalUserRequirement(["CloudPortalAllUsers"]), "CloudPortalAllUsers");
-        options.AddAuthRequirementPolicy(() => new CloudPortalUserRequirement(["SUPERADMIN"]), "CloudPortalSuperAdminPolicy");
+        // Each policy name wraps a CloudPortalUserRequirement with the role strings from the
+        // table, evaluated by the handler registered in ConfigureServices.
+        foreach (var policy in CloudPortalPolicies)
+        {
+            // The spread gives every requirement its own copy of the roles.
+            options.AddAuthRequirementPolicy(() => new CloudPortalUserRequirement([.. policy.Roles]), policy.Name);
+        }
+
         options.AddAuthRequirementPolicy<Services.MultitenantLandlordUserRequirement>();
     }
 
@@ -195,11 +210,24 @@
         app.UseResponseCompression();
     }
 
+    // Swagger UI renders descriptions as Markdown, so the policies are written as list items; the
+    // blank line after the heading is needed for the list to be recognized.
+    internal static string DescribePolicies(string heading, IEnumerable<PortalPolicyRoles> policies)
+    {
+        var items = policies.Select(policy => $"- {policy.Name}: {string.Join(", ", policy.Roles)}");
+        return $"{heading}\n\n{string.Join("\n", items)}";
+    }
+
     private static void AddSwagerServices(IServiceCollection services)
     {
         services.AddSwaggerGen(c =>
         {
-            c.SwaggerDoc("v1.1", new OpenApiInfo { Title = "Landlord API", Version = "v1.1" });
+            c.SwaggerDoc("v1.1", new OpenApiInfo
+            {
+                Title = "Landlord API",
+                Version = "v1.1",
+                Description = DescribePolicies("Cloud portal policies and their roles:", CloudPortalPolicies)
+            });
             // With the ApiKey type the UI sends the Authorization header exactly as typed, so
             // users enter the full Bearer-prefixed token.
             c.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
@@ -227,7 +255,61 @@
                 }
             });
 
+            c.OperationFilter<CloudPortalPolicyOperationFilter>();
             c.DocumentFilter<ApiPrefixAdder>();
         });
     }
 }
+
+// A cloud portal policy name together with the role strings its requirement is built from.
+internal sealed record PortalPolicyRoles(string Name, IReadOnlyList<string> Roles);
+
+// Appends the cloud portal policies guarding an operation, with their roles, to its description.
+internal sealed class CloudPortalPolicyOperationFilter : IOperationFilter
+{
+    public void Apply(OpenApiOperation operation, OperationFilterContext context)
+    {
+        if (context.ApiDescription.ActionDescriptor is not ControllerActionDescriptor action)
+        {
+            return;
+        }
+
+        // The controller type comes from the descriptor rather than from the method's declaring
+        // type, so actions inherited from a base controller see the concrete controller's
+        // attributes.
+        var attributes = action.ControllerTypeInfo.GetCustomAttributes(inherit: true)
+            .Concat(action.MethodInfo.GetCustomAttributes(inherit: true))
+            .ToList();
+
+        // Anonymous access on either level overrides every policy.
+        if (attributes.OfType<IAllowAnonymous>().Any())
+        {
+            return;
+        }
+
+        // AuthorizationOptions looks policies up without regard to case, so the same applies
+        // here. OfType drops attributes that name no policy.
+        var policyNames = attributes
+            .OfType<IAuthorizeData>()
+            .Select(data => data.Policy)
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Policies outside the table have no role strings to show and are left out.
+        var policies = LandlordServiceConfigurator.CloudPortalPolicies
+            .Where(policy => policyNames.Contains(policy.Name))
+            .ToList();
+
+        if (policies.Count == 0)
+        {
+            return;
+        }
+
+        var note = LandlordServiceConfigurator.DescribePolicies(
+            "Cloud portal policies on this operation:", policies);
+
+        operation.Description = string.IsNullOrWhiteSpace(operation.Description)
+            ? note
+            : $"{operation.Description}\n\n{note}";
+    }
+}
